Text drawn under a transform that combines uneven scaling with rotation, or under a horizontal shear, is rasterized at the wrong resolution per direction, and sheared text can come out jagged. It should look sharp and smooth there, with plain scaling and uniform rotation unchanged.

The renderer derives sx and sy from the transform elements and uses them to size the bitmap in pixels. The elements come in the order M11, M12, M21, M22, and GDI+ maps row vectors, so the layout's x axis lands on (m[0], m[1]) and its y axis on (m[2], m[3]). The present lines pair m[0] with m[2] and m[1] with m[3] instead, which measures the columns. For pure scaling or a uniformly scaled rotation both readings agree, so the mistake only surfaces once the axes are scaled differently and turned, or when there is shear.

Take a 100 by 20 area stretched by 2 along x and then turned a quarter: the elements are 0, 2, -1, 0. Today sx is 1 and sy is 2, giving a 100 by 40 bitmap, although the text covers 200 device pixels along its line and 20 across. Measuring the rows gives sx 2 and sy 1, hence 200 by 20, which matches the device.

The interpolation choice has a related gap. It tests only m[0] * m[1], so it notices a tilted x axis but not a tilted y axis. A horizontal shear with elements 1, 0, 1, 1 yields zero and picks nearest neighbour, though the pixels are plainly resampled. Checking m[2] * m[3] as well gives 1 and selects bicubic. I prefer this to testing M12 or M21 alone for being non-zero, because that would also switch exact quarter turns to bicubic, where pixels still line up with the device grid and nearest neighbour is right.

Under scale 2 the factors stay 2 and 2 and both products are zero, so that output does not move. A test should pin the bitmap proportions for the stretched quarter turn, bicubic for the horizontal shear, and nearest neighbour for scaling and for a plain quarter turn. A collapsed axis now gives a zero factor and so a zero pixel count, which probably ends in the method's existing early exit; that is worth checking too.

@@ -59,11 +59,11 @@
 
             // Calculate and consider the transform matrix
             var m = graphics.Transform.Elements;
-            // Scale factors are the lengths of the transform's axis vectors, so rotation doesn't
-            // change them. Scale 2 gives sx = sy = 2, and a 100×20 area becomes a 200×40 pixel
-            // bitmap.
-            var sx = (float)Math.Sqrt(m[0] * m[0] + m[2] * m[2]);
-            var sy = (float)Math.Sqrt(m[1] * m[1] + m[3] * m[3]);
+            // The x axis maps to (M11, M12) and the y axis to (M21, M22). Scale factors are the
+            // lengths of these vectors, so they hold for uneven scaling with rotation and for shear.
+            // Scale 2 gives sx = sy = 2, and a 100×20 area becomes a 200×40 pixel bitmap.
+            var sx = (float)Math.Sqrt(m[0] * m[0] + m[1] * m[1]);
+            var sy = (float)Math.Sqrt(m[2] * m[2] + m[3] * m[3]);
 
             var cx = (int)Math.Round(rect.Width * sx);
             var cy = (int)Math.Round(rect.Height * sy);
@@ -112,10 +112,13 @@
 
                 try
                 {
-                    // Pure scaling has M12 = 0, so the product is zero and nearest-neighbour
-                    // sampling copies bitmap pixels one-to-one. When both M11 and M12 are
-                    // non-zero, bicubic filtering resamples the bitmap.
-                    graphics.InterpolationMode = Math.Abs((m[0] * m[1])) > 1e-6f              // if this is a rotation or shear matrix
+                    // Pure scaling and quarter turns keep both axes parallel to the device axes, so
+                    // both products are zero and nearest-neighbour sampling copies bitmap pixels
+                    // one-to-one. When either axis is tilted by a rotation or shear, bicubic
+                    // filtering resamples the bitmap.
+                    var isTilted = Math.Abs(m[0] * m[1]) > 1e-6f
+                        || Math.Abs(m[2] * m[3]) > 1e-6f;
+                    graphics.InterpolationMode = isTilted
                         ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic
                         : System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                     graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
